The session-expired screen says the same things twice in several places. Two separate blocks test whether the app runs in the browser. The product name is cleaned through an if/else whose two branches produce the same result. The script that sends the page back to the start URL is built once in the SSO redirect and again in the return link's click handler. Both contact link handlers pull the target out of the clicked button the same way. Please simplify this so each rule lives in one place, with the screen behaving exactly as it does today.

The constructor does four jobs in a row. It tears down the running session, including the page work that only makes sense in the browser. It fills the title and product name from configuration. It shows or hides the return link. Last, it may send an SSO user straight back to the start URL. Each job is written inline. Several of them repeat logic found elsewhere in the class, so a later change to one rule has to be made in two places and could easily be made in only one.

The first repetition is the browser test. `!Application.Current.IsRunningOutOfBrowser` is evaluated at the top, to close allied menus and clear the `RunningFlag` element. It is evaluated again further down as an if/else that wires the return link and sets its visibility. The answer cannot change while the constructor runs. I read it once into a local `isInBrowser` and use that in both places. The page teardown block stays where it is, so the order of the calls on `HtmlPage` does not change.

The link block itself can shrink. Today the in-browser branch subscribes `hyperLink_Click` and sets `Visibility.Visible`, and the other branch sets `Visibility.Collapsed`. I keep the subscription under `if (isInBrowser)` and then set the visibility with one conditional expression. The subscription still happens before the visibility is set, as it does now, and the out-of-browser case still gets no handler.

The product name is the clearest redundancy. The code checks `ConfigManager.PRODUCT_NAME.Contains("|")` and calls `Replace("|", "")` in one branch and assigns the raw value in the other. `Replace` on a string with no pipe returns an equal string, so one assignment covers both cases. Take "IxtaVel|Trader": today the first branch gives "IxtaVelTrader", and the single `Replace` gives the same. Take "IxtaVel": today the else branch gives "IxtaVel", and `Replace` leaves it as "IxtaVel". For "A||B", both give "AB", because `Replace` removes every occurrence. An empty name stays empty either way. A null name throws a NullReferenceException in both versions, from `Contains` today and from `Replace` afterwards, so that does not change either. The comment above the block stays true; I only add that a name without pipes is used as it is.

The SSO condition is split over a nested if and a local `ShowSSOLogin`. I move it into a private static predicate that returns false unless `User.SSOEnabled` is set and `User.SessionExpiryCode` equals 109, and otherwise returns `User.IsLoginBySSOToken || ConfigManager.SSO_NORMAL_LOGIN_SHOW2FA_ONSESSIONEXPIRE`. Short-circuiting works as it does now. The configuration flag and `IsLoginBySSOToken` are read only when the first two checks pass, and the flag only when the token login is false. The comment that explains the rule moves into the predicate with it.

The bigger duplication is the redirect. The SSO path calls `CommonMethods.GetIxtaVelUrl()`, appends "?" and the query, and passes `window.location.href='...';` to `HtmlPage.Window.Eval`. `hyperLink_Click` builds the same script again without a query. I give the class one private helper that takes an optional query string. It fetches the start URL, appends "?" and the query only when the query is not empty, and evaluates the script.

For the SSO case the query is "uId=" plus the Base64 of `User.UserId`, then "&tkn=" plus the Base64 of `User.OCToken`. That is never empty, because it always contains the literal parameter names, so the resulting location is exactly what it is today. The click handler passes null and gets the bare URL as before.

The error handling stays where it is. `hyperLink_Click` keeps its try/catch with the silent return. The constructor's SSO call keeps no catch, just as now. A failure there still surfaces the way it does today.

I considered a wider split that also moves the page teardown and the branding into helpers of their own. Those blocks have no twin anywhere in the class, so moving them would only relocate lines without removing duplication, and it would push the order of the side effects out of sight. I leave them inline. `EnumChildWindows` is empty and apparently unused. It is not duplication, so it stays too.

The last repetition is in the contact handlers. `lnkFeedbackEmail_Click` and `Website_Click` both cast `sender` with `as HyperlinkButton` and call `Tag.ToString()`. A small static helper returns that string, and both handlers call it. It keeps the `as` cast and does no null checking, so a sender that is not a button, or a button without a Tag, still ends in a NullReferenceException, just as today. The mailto URI keeps its fixed "?Subject=Feedback" suffix. The website still opens in "_blank", and its trailing comment stays on that line.

Nothing public changes. The four write-only properties are untouched. The class still exposes only its parameterless constructor, and `txtProductName` still gets the configured name with pipes removed. One test reads that text box against the expected product name, and another only checks that the screen is found; both should behave exactly as before. The XAML probably refers to the three click handlers by name, and they keep their names and signatures.

A test should pin down the product name with and without a pipe, including a name with several pipes. It should check that the return link is collapsed when running out of browser and visible with a click handler otherwise. For the SSO path, it should cover the combinations of `SSOEnabled`, expiry code 109 versus another code, token login and the configuration flag, and check that a redirect is attempted only when the first two hold and at least one of the last two does. The URL built for the redirect should be the start URL, "?", and then the two encoded parameters in the order uId then tkn.

@@ -53,7 +53,8 @@
             ConsoleAutoLockHelper.CloseConsoleLock();
             CloseOpenPopups();
             
-            if (!Application.Current.IsRunningOutOfBrowser)
+            bool isInBrowser = !Application.Current.IsRunningOutOfBrowser;
+            if (isInBrowser)
             {
                 HtmlPage.Window.Invoke("CloseAllAlliedMenus");
                 HtmlDocument doc = HtmlPage.Document;
@@ -65,40 +66,30 @@
                 prdBrandNameWithVers.Text = ConfigManager.MAIN_PAGE_TITLE_SILVERLIGHT;
 
             // Pipe characters are removed from the product name, for example "IxtaVel|Trader"
-            // becomes "IxtaVelTrader".
-            if (ConfigManager.PRODUCT_NAME.Contains("|"))
-            {
-                txtProductName.Text = ConfigManager.PRODUCT_NAME.Replace("|", "");
-            }
-            else
-            {
-                txtProductName.Text = ConfigManager.PRODUCT_NAME;
-            }
+            // becomes "IxtaVelTrader"; a name without pipes is used as it is.
+            txtProductName.Text = ConfigManager.PRODUCT_NAME.Replace("|", "");
 
-            if (!Application.Current.IsRunningOutOfBrowser)
+            if (isInBrowser)
             {
                 hyperLink.Click += new System.Windows.RoutedEventHandler(hyperLink_Click);
-                hyperLink.Visibility = Visibility.Visible;
             }
-            else
+            hyperLink.Visibility = isInBrowser ? Visibility.Visible : Visibility.Collapsed;
+
+            if (IsSSOLoginRequired())
             {
-                hyperLink.Visibility = Visibility.Collapsed;
+                // User id and token are each Base64 encoded before going into the query
+                // string, giving uId=<encoded id>&tkn=<encoded token>.
+                NavigateToStartUrl("uId=" + CommonMethods.EncodeToBase64(User.UserId) + "&tkn=" + CommonMethods.EncodeToBase64(User.OCToken));
             }
+        }
 
+        private static bool IsSSOLoginRequired()
+        {
             // A redirect needs an SSO user whose session ended with code 109, and also either a
             // login by SSO token or the configuration flag; otherwise the expired screen stays.
-            if (User.SSOEnabled && User.SessionExpiryCode == 109)
-            {
-                bool ShowSSOLogin = User.IsLoginBySSOToken || ConfigManager.SSO_NORMAL_LOGIN_SHOW2FA_ONSESSIONEXPIRE;
-                if (ShowSSOLogin)
-                {
-                    // User id and token are each Base64 encoded before going into the query
-                    // string, giving uId=<encoded id>&tkn=<encoded token>.
-                    string urlParams = "uId=" + CommonMethods.EncodeToBase64(User.UserId) + "&tkn=" + CommonMethods.EncodeToBase64(User.OCToken);
-                    string nnSLRedirectUrl = CommonMethods.GetIxtaVelUrl();
-                    HtmlPage.Window.Eval(string.Format("window.location.href='{0}';", nnSLRedirectUrl + "?" + urlParams));
-                }
-            }
+            if (!User.SSOEnabled || User.SessionExpiryCode != 109)
+                return false;
+            return User.IsLoginBySSOToken || ConfigManager.SSO_NORMAL_LOGIN_SHOW2FA_ONSESSIONEXPIRE;
         }
 
         private void CloseOpenPopups()
@@ -118,18 +109,16 @@
 
         void lnkFeedbackEmail_Click(object sender, RoutedEventArgs e)
         {
-            HyperlinkButton link = sender as HyperlinkButton;
             // The button's Tag holds the mail address; the message opens with the fixed subject
             // Feedback.
-            HtmlPage.Window.Navigate(new Uri("mailto:" + link.Tag.ToString() + "?Subject=Feedback"));
+            HtmlPage.Window.Navigate(new Uri("mailto:" + GetLinkTarget(sender) + "?Subject=Feedback"));
         }
 
         void hyperLink_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                string nnSLRedirectUrl = CommonMethods.GetIxtaVelUrl();
-                HtmlPage.Window.Eval(String.Format("window.location.href='{0}';", nnSLRedirectUrl));
+                NavigateToStartUrl(null);
             }
             catch (Exception)
             {
@@ -139,8 +128,23 @@
         }
         void Website_Click(object sender, RoutedEventArgs e)
         {
+            HtmlPage.Window.Navigate(new Uri(GetLinkTarget(sender)), "_blank"); //String refers to the window open. _blank will result in a new window.
+        }
+
+        // Sends the page to the start URL, with the query appended after "?" when one is given.
+        private static void NavigateToStartUrl(string query)
+        {
+            string nnSLRedirectUrl = CommonMethods.GetIxtaVelUrl();
+            if (!string.IsNullOrEmpty(query))
+                nnSLRedirectUrl += "?" + query;
+            HtmlPage.Window.Eval(string.Format("window.location.href='{0}';", nnSLRedirectUrl));
+        }
+
+        // The clicked contact button carries its target (mail address or web address) in Tag.
+        private static string GetLinkTarget(object sender)
+        {
             HyperlinkButton link = sender as HyperlinkButton;
-            HtmlPage.Window.Navigate(new Uri(link.Tag.ToString()), "_blank"); //String refers to the window open. _blank will result in a new window.
+            return link.Tag.ToString();
         }
     }
 }
